Reading operator credit differences takes a page size and a page number, yet every call returns all rows since the start date, so each page shows the same full list and the whole table tail travels from the server every time. Callers should get only the page they ask for, newest first, counted from 1, with a page number below 1 treated as the first page. A page size of zero or less should keep returning everything.

The panel-versus-operator report should also stop falling back to the first page when the requested page index is extremely large; that page is empty.

GetOperatorCreditsDifference accepts pageSize and pageNumber, but nothing in its body reads either of them. The query filters on CreateDateTime, orders by d.Id descending, and the only parameter handed to SqlQuery is paramStartDate. The signature promises a page and the method delivers the whole list, so the cause is simply that the paging was never connected to the query.

An example makes it concrete. Suppose 45 rows have a CreateDateTime on or after startDate. With pageSize 20 and pageNumber 1 the present code returns 45 rows. With pageNumber 3 it returns the same 45 rows. A screen that walks through pages shows identical content on each one, and a loop that reads until an empty page arrives never ends as long as any row matches.

With the new query, page 1 of that example skips 0 rows and ends at row number 20, so it returns the 20 newest. Page 3 skips 40 and has 60 as its upper bound, so it returns rows 41 to 45, which is five rows. Page 4 skips 60 and returns nothing. That is what a caller passing those arguments would expect.

The other paged read in this class, List, cuts its page in memory, because its procedure receives no paging arguments and returns every row. I could copy that here with Skip and Take, and it would be the shortest fix. But here the SQL text belongs to the method itself, so nothing forces it to fetch rows only to throw them away. An early startDate can match a lot of rows, and the page size should limit what crosses the network, not just what is returned at the end.

For cutting the page on the server I choose row_number over an offset and fetch clause. Offset and fetch need a newer SQL Server and compatibility level, and I have no evidence here of what the database runs on. row_number is available on older versions too. It also lets one query text serve both the paged and the unpaged case, because the upper bound is just a number, whereas fetch rejects a row count of zero and would need a second form of the statement.

The inner select keeps the aliases SMSRoutId, DifferenceAmount and DifferenceDateTime, and the outer select returns exactly those three names, so SqlQuery fills OperatorCreditDifferenceList as it does now. The row number stays inside the query. Numbering goes by d.Id descending and the outer select orders by that number, so the newest row still comes first. Id is probably the table's key; if it is, the order is fully determined and pages neither overlap nor leave gaps on unchanged data.

A page size of zero or less needs a decision. Since the argument has had no effect so far, some caller may well pass 0 because it wants everything, and turning that into an empty result would break it quietly. I therefore treat a non-positive pageSize as no paging: nothing is skipped and the upper bound becomes long.MaxValue, so all matching rows come back as today. Callers that pass a positive size but rely on the full list will notice the difference, and those call sites still have to be checked.

Page numbers count from 1, because List already works that way: its expression subtracts one from pageIndex before multiplying. For the same reason a pageNumber of 1 or less gives the first page. A caller that counts from 0 would see the first page twice, which is also something to check at the call sites, but two conventions within one class would be worse.

Since both methods now need the same arithmetic, I put it in one private helper, and that brings up a weakness in List. It computes (pageIndex - 1) * pageSize as an int. With pageSize 10 and pageIndex 214748366 the product is 2147483650, which is beyond the int range. In C#'s default unchecked arithmetic it wraps to a negative number, Skip ignores a negative count, and the caller receives the first page instead of an empty one.

The helper multiplies as long, so the same input gives 2147483650 rows to skip. LINQ's Skip takes an int, so List caps the value at int.MaxValue before the cast. An in-memory list cannot hold more elements than that, so the result is an empty page, as it should be. For ordinary values nothing changes: pageIndex 3 with pageSize 10 still skips 20 and takes 10, and totalRecordsCount is still taken from the first row before the page is cut. In the difference query the long values go straight to SQL Server as bigint, which is also the type row_number produces, so no cap is needed there.

The helper also returns 0 for a non-positive page size. In List that has no visible effect, because Take with zero or a negative count yields an empty sequence whatever is skipped. The two methods therefore differ for such sizes, List empty and the difference read complete, but each keeps what it does at present. I prefer that to aligning them, which would alter a result nobody asks to have altered.

There are limits I accept. The difference read returns no total, and adding one would change the signature, so a caller has to recognise the end by a page shorter than the page size. Because the newest rows come first, a row inserted between two calls shifts later rows by one and may repeat one at a page border. The nolock hint stays as it is, so uncommitted rows can still show up, just as they can in the present query.

A test against a database should insert 45 rows after a date and a few before it, then check that size 20 gives 20, 20, 5 and 0 rows for pages 1 to 4, that the pages joined together equal the unpaged list in order, and that earlier rows never appear. It should also pin that page 0 equals page 1 and that size 0 returns all 45. For List, one case with pageIndex 214748366 and pageSize 10 should expect no rows while totalRecordsCount still carries the count from the first row.

@@ -1,7 +1,8 @@
 /*
  * Reads operator credit records: the newest saved credit, the previous credit for a user and
  * route, and the credits from the previous day onward. It also produces a panel-versus-operator
- * report paged in memory and lists difference rows since a date. It sends a DataTable of
+ * report paged in memory and lists difference rows since a date, paged by the server. Both
+ * count their pages from 1. It sends a DataTable of
  * sent-detail rows to a procedure as a table-valued parameter. Single-row lookups order by ID
  * descending and return null when nothing matches.
  */
@@ -63,8 +64,7 @@
             };
 
             // The procedure gets no paging arguments, so the count comes from the first row's
-            // TotalRecordsCount and stays 0 when there are no rows. For example, pageIndex 3 with
-            // pageSize 10 skips 20 rows and takes 10, and a pageIndex of 1 or less skips nothing.
+            // TotalRecordsCount and stays 0 when there are no rows.
             var result = context.Database.SqlQuery<OperatorCreditList>("dbo.uspOperatorCredits_Report_ComparePanelAndOperator @userId, @startDateTime, @endDateTime", paramUserId, paramStartDateTime, paramEndDateTime).ToList();
             var firstRow = result.FirstOrDefault();
             if (firstRow != null)
@@ -72,8 +72,10 @@
                 totalRecordsCount = firstRow.TotalRecordsCount;
             }
 
-            // The report returns every row, so the 1-based page is cut here.
-            return result.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+            // The report returns every row, so the 1-based page is cut here. Skip takes an int,
+            // and no list holds more than int.MaxValue rows, so a larger count is capped to that.
+            var skippedRowsCount = (int)Math.Min(GetSkippedRowsCount(pageIndex, pageSize), int.MaxValue);
+            return result.Skip(skippedRowsCount).Take(pageSize).ToList();
         }
 
         public IEnumerable<OperatorCredit> GetCurrDayOperatorCredit(DateTime currDate)
@@ -87,8 +89,16 @@
         {
             // The NOLOCK hint reads without waiting on row locks. The column aliases must match
             // the property names of OperatorCreditDifferenceList so that SqlQuery can fill them.
-            var query = "select d.SMSRoute_Id as SMSRoutId, d.DifferenceAmount as DifferenceAmount, d.CreateDateTime as DifferenceDateTime " +
-                        "from[DifferenceConsumedVsOperator_Credits]  d with(nolock) where d.CreateDateTime >= @startDate order by d.Id desc ";
+            // The inner select numbers the matching rows from 1, newest first, and the outer one
+            // keeps only the rows of the requested page.
+            var query = "select p.SMSRoutId, p.DifferenceAmount, p.DifferenceDateTime " +
+                        "from (" +
+                        "select d.SMSRoute_Id as SMSRoutId, d.DifferenceAmount as DifferenceAmount, d.CreateDateTime as DifferenceDateTime, " +
+                        "row_number() over (order by d.Id desc) as RowNumber " +
+                        "from [DifferenceConsumedVsOperator_Credits] d with(nolock) where d.CreateDateTime >= @startDate" +
+                        ") p " +
+                        "where p.RowNumber > @skippedRowsCount and p.RowNumber <= @lastRowNumber " +
+                        "order by p.RowNumber";
 
             SqlParameter paramStartDate = new SqlParameter
             {
@@ -96,7 +106,25 @@
                 Value = startDate
             };
 
-            var result = context.Database.SqlQuery<OperatorCreditDifferenceList>(query, paramStartDate).ToList();
+            // A pageSize of 0 or less means no paging: nothing is skipped and no row is cut off.
+            // For example, pageNumber 3 with pageSize 20 returns the rows numbered 41 to 60.
+            var skippedRowsCount = GetSkippedRowsCount(pageNumber, pageSize);
+            var lastRowNumber = pageSize > 0 ? skippedRowsCount + pageSize : long.MaxValue;
+
+            SqlParameter paramSkippedRowsCount = new SqlParameter
+            {
+                ParameterName = "skippedRowsCount",
+                Value = skippedRowsCount
+            };
+
+            SqlParameter paramLastRowNumber = new SqlParameter
+            {
+                ParameterName = "lastRowNumber",
+                Value = lastRowNumber
+            };
+
+            var result = context.Database.SqlQuery<OperatorCreditDifferenceList>(query, paramStartDate,
+                paramSkippedRowsCount, paramLastRowNumber).ToList();
             return result;
         }
 
@@ -123,5 +151,18 @@
                 "dbo.uspOperatorCredits_InsertDifferenceConsumedVsOperator_Credits @operatorSentDatailsReport, @userId ",
                 paramOperatorSentDetailsReport, paramUserId);
         }
+
+        private static long GetSkippedRowsCount(int pageNumber, int pageSize)
+        {
+            // Pages count from 1, so page 3 with pageSize 10 skips 20 rows. A page number of 1 or
+            // less is the first page and skips nothing, and so does a pageSize of 0 or less.
+            if (pageNumber <= 1 || pageSize <= 0)
+            {
+                return 0;
+            }
+
+            // The product is computed as long, because two large int values would overflow.
+            return (pageNumber - 1L) * pageSize;
+        }
     }
 }
